Starting a session can leave locomotives, accessories and feedback modules with outdated values. An event that arrives for one of them while InitializeAsync is still reading the lists is thrown away, so the session keeps the older value until that object happens to change again. A locomotive can show as standing while it runs, or a track section as free while it is occupied. Once InitializeAsync returns, the session should reflect every usable event received for a loaded object during loading. Events and replies must not overwrite each other's updates either. StateChanged should fire when it does today.

InitializeAsync reads three lists one after the other: locomotives, accessories, feedback modules. Each call passes true and each returned id goes to TrackView, so the call probably subscribes every object while it reads it. The client's events can therefore start flowing for an object before the whole list has come back. The dictionaries are filled only after the await completes, and that gap is where information gets lost.

OnEvent looks the id up in Locomotives, then Accessories, then FeedbackModules. If none contains it, the method ends without doing anything. That is reasonable for an id the session never learns about, but wrong for one that is about to be stored. The list entry then goes in with the value it had when it was read, and nothing later corrects it.

Take locomotive 1000. The list reads it with speed 0, and before the last locomotive has been read an event arrives carrying speed 42. Under the present lines, Locomotives.TryGetValue fails for 1000, the other two lookups fail as well, and the event is gone. Then Locomotives[1000] is set with Speed 0, and it stays there until the station reports another change. With the new lines the event waits in heldEvents, the entry is stored with speed 0, the event is applied on top, and the entry holds speed 42 before InitializeAsync moves on to the accessories.

Feedback modules matter most here, because occupancy may not change again for a long time. The runtime publishes a snapshot from FeedbackModules.Values, so a stale mask can reach the rest of the system as a fact. If a module is read with state 0 and an event with state 4 arrives before the list returns, the session keeps 0 today and ends up with 4 afterwards.

The obvious alternative is to read everything a second time once the lists are in. That doubles the traffic at startup and only moves the gap, since an event can arrive during the second read just as well. Holding the events needs no extra requests. It is also sound in the common case: if the station reports every change after the subscription, replaying those events in order over the entry that was read ends at the latest value, even when some of them are older than the read.

I keep the held events in one list in order of arrival rather than one list per id. For locomotives and modules the difference does not matter, but accessories feed a shared table of outputs per port. If two accessories cover the same address and each gets an event, the later event has to win, and lists per id would lose that order.

For the same reason the replay runs after a whole list is stored, not after each entry. ObserveAccessory is called with its initial flag for loaded accessories, and that flag probably marks an address as unknown when two of them disagree. If a held event were applied between two loaded accessories, the second could turn a known output back into an unknown one. Storing all of them first and replaying afterwards gives the result the same events would have had just after startup.

Storing and replaying have to happen as one step with respect to OnEvent. Otherwise a fresh event could be applied between the two and then be overwritten by an older held one. I use the existing gate for this instead of a second lock. ObserveAccessory and TrackView belong to the same shared state, and a C# lock can be entered again by the thread that owns it, so calling them inside is safe. No await happens inside any of the lock blocks.

OnLocomotiveReply has a related weakness. It reads the locomotive, merges the reply's options and writes the result back with nothing around it, and OnEvent does the same for its own options. If the client delivers replies and events on different threads, which I would still have to check, a reply carrying dir and an event carrying speed can both start from the same entry, and the second write drops the first change. Putting both under gate closes that, and since the replay needs the lock anyway it costs almost nothing.

Subscribers should not run while gate is held, because a handler that waits on another thread needing the session could then block it. So the part of OnEvent that changes entries becomes ApplyEvent, which returns the kind to report or null, and OnEvent raises StateChanged after leaving the lock. An accessory event without a state option still raises nothing, and a locomotive event without a recognized option still raises one.

Held events are merged silently. Today such an event raises nothing, and the connection code awaits InitializeAsync right after creating the session, so whoever uses the session afterwards reads the finished entries. Raising StateChanged in the middle of loading would be new behaviour nobody needs. System events do not take part in this: they are handled at once, also during loading, as they are now.

Malformed data needs some care. The present catch of FormatException surrounds all of OnEvent. ApplyEvent now has that catch itself, since it is also called from the replay, where one bad option would otherwise make InitializeAsync fail. OnEvent keeps its own catch too, so the status parsing and the notification stay covered exactly as they are today.

Holding has to end reliably. heldEvents is non-null only while the three lists are read, and a finally block sets it back to null, so a failed or cancelled load does not leave the session collecting events. Events for ids that appear in no list, such as a manager's own id, are dropped at that point, which matches how unknown ids are treated now. The optional device catalog comes after that block, as it needs no replay.

A test should let the client deliver an event while a list request is still pending and then check the entry after InitializeAsync: speed 42 over a read speed of 0, and a feedback mask of 4 over 0. A second case should have two accessories on one address with an event for each, and expect the output of the later one. Further cases should check that StateChanged stays silent for held events, that a malformed held event does not fail the load, and that an event for an unlisted id leaves no entry behind.

@@ -2,9 +2,11 @@
  * Mirrors the state of an ECoS command station and forwards control commands to it through an
  * ECoSProtocolClient. InitializeAsync reads device information and system state, subscribes the
  * manager views, and loads locomotives, accessories, feedback modules and, if available, devices.
- * After that, client events and replies update the entity dictionaries and accessory outputs, and
- * StateChanged is raised for event-driven changes. The accessory output table and the view set are
- * shared across handlers and guarded by one lock. DisposeAsync detaches the handlers, disposes the
+ * Events that arrive for an entity while its list is still being read are held and merged into the
+ * loaded entry. After that, client events and replies update the entity dictionaries and accessory
+ * outputs, and StateChanged is raised for event-driven changes. One lock guards the updates of
+ * locomotive, accessory and feedback entries, the accessory output table, the held events and the
+ * view set, all of which are shared across handlers. DisposeAsync detaches the handlers, disposes the
  * control manager, releases every tracked view and finally disposes the dispatcher.
  */
 using System.Collections.Concurrent;
@@ -22,9 +24,15 @@
     /// </summary>
     private readonly Dictionary<ECoSAccessoryPort, bool?> accessoryOutputs = new();
     /// <summary>
-    /// Ids of views that DisposeAsync will release. gate guards both this set and accessoryOutputs.
+    /// Ids of views that DisposeAsync will release. gate guards this set, accessoryOutputs,
+    /// heldEvents and every update of a locomotive, accessory or feedback entry.
     /// </summary>
     private readonly HashSet<ushort> views = []; private readonly object gate = new();
+    /// <summary>
+    /// Events for ids that no dictionary contains yet, in order of arrival. Null except while
+    /// InitializeAsync reads the entity lists. Guarded by gate.
+    /// </summary>
+    private List<ECoSEvent>? heldEvents;
 
     public ECoSDeviceInformation DeviceInformation { get; private set; } = new("", "", "");
     public ECoSSystemState SystemState { get; private set; } = ECoSSystemState.Unknown;
@@ -99,8 +107,9 @@
         => client.SetAccessoryPortAsync(protocol, address, green, cancellationToken);
 
     /// <summary>
-    /// Handlers are attached here, before InitializeAsync. Events for ids not yet loaded fall
-    /// through every branch of OnEvent and are ignored.
+    /// Handlers are attached here, before InitializeAsync. Until that call starts to read the
+    /// entity lists, events for locomotives, accessories and feedback modules find no entry and
+    /// are ignored. While the lists are being read, such events are held for the entry to come.
     /// </summary>
     public ECoSSession(ECoSProtocolClient client, ECoSCommandDispatcher dispatcher, ECoSControlManager controls)
     {
@@ -117,8 +126,9 @@
     public string? DeviceInventoryWarning { get; private set; }
 
     /// <summary>
-    /// Raised synchronously from OnEvent and RefreshSystemCoreAsync. It is not raised while
-    /// InitializeAsync loads data.
+    /// Raised synchronously from OnEvent and RefreshSystemCoreAsync, never with gate held.
+    /// InitializeAsync does not raise it, neither for the entries it loads nor for the held events
+    /// it merges into them.
     /// </summary>
     public event Action<ECoSSessionEvent>? StateChanged;
     public async Task InitializeAsync(CancellationToken cancellationToken)
@@ -130,12 +140,37 @@
         foreach (ushort view in new ushort[] { ECoSObjectIds.System, ECoSObjectIds.LocomotiveManager, ECoSObjectIds.AccessoryManager, ECoSObjectIds.FeedbackManager })
             await ViewAsync(view, cancellationToken);
 
-        foreach (var locomotive in await client.GetLocomotivesAsync(true, cancellationToken))
-        { Locomotives[locomotive.ObjectId] = locomotive; TrackView(locomotive.ObjectId); }
-        foreach (var accessory in await client.GetAccessoriesAsync(true, cancellationToken))
-        { Accessories[accessory.ObjectId] = accessory; ObserveAccessory(accessory, true); TrackView(accessory.ObjectId); }
-        foreach (var module in await client.GetFeedbackModulesAsync(true, cancellationToken))
-        { FeedbackModules[module.ObjectId] = module; TrackView(module.ObjectId); }
+        // An event can arrive for an entity before the list that contains it is complete, and it
+        // can be newer than the entry in that list. Such events are held until the entry exists.
+        lock (gate) heldEvents = [];
+        try
+        {
+            var locomotives = await client.GetLocomotivesAsync(true, cancellationToken);
+            lock (gate)
+            {
+                foreach (var locomotive in locomotives)
+                { Locomotives[locomotive.ObjectId] = locomotive; TrackView(locomotive.ObjectId); }
+                ReplayHeldEvents();
+            }
+            var accessories = await client.GetAccessoriesAsync(true, cancellationToken);
+            lock (gate)
+            {
+                // All accessories are observed before the replay, so an event overrides a conflict
+                // between two loaded accessories just as it does after the start.
+                foreach (var accessory in accessories)
+                { Accessories[accessory.ObjectId] = accessory; ObserveAccessory(accessory, true); TrackView(accessory.ObjectId); }
+                ReplayHeldEvents();
+            }
+            var modules = await client.GetFeedbackModulesAsync(true, cancellationToken);
+            lock (gate)
+            {
+                foreach (var module in modules)
+                { FeedbackModules[module.ObjectId] = module; TrackView(module.ObjectId); }
+                ReplayHeldEvents();
+            }
+        }
+        // Whatever is still held belongs to ids that no list contained.
+        finally { lock (gate) heldEvents = null; }
         // The device catalog is optional: an error 15 on the device view is
         // recorded as a warning instead of failing the initialization.
         try
@@ -153,6 +188,21 @@
     private async Task ViewAsync(ushort id, CancellationToken cancellationToken)
     { await client.RequestViewAsync(id, cancellationToken); TrackView(id); }
     private void TrackView(ushort id) { lock (gate) views.Add(id); }
+    private bool IsLoaded(ushort id)
+        => Locomotives.ContainsKey(id) || Accessories.ContainsKey(id) || FeedbackModules.ContainsKey(id);
+    /// <summary>
+    /// Applies the held events whose entity is loaded by now and forgets them. It must run under
+    /// the same lock that stored the entries, so no newer event is applied before the held ones.
+    /// </summary>
+    private void ReplayHeldEvents()
+    {
+        if (heldEvents is null) return;
+        // The order of arrival is kept across ids, because two accessories can share an address
+        // and the later event decides its output.
+        foreach (var message in heldEvents)
+            if (IsLoaded(message.ObjectId)) ApplyEvent(message);
+        heldEvents.RemoveAll(message => IsLoaded(message.ObjectId));
+    }
     public Task SetSystemPowerAsync(bool on, CancellationToken cancellationToken)
         => client.SetSystemStateAsync(on, cancellationToken);
     public Task RefreshSystemAsync(CancellationToken cancellationToken)
@@ -186,12 +236,16 @@
     private void OnLocomotiveReply(ECoSReply reply)
     {
         // Only a GET limited to runtime options updates a known locomotive.
-        if (reply.Command.Name != "get" || reply.Command.Options.Any(o => o.Name is not ("speed" or "speedstep" or "dir" or "func"))
-            || !Locomotives.TryGetValue(reply.Command.ObjectId, out var locomotive)) return;
-        // Only data lines for this locomotive are merged. A get with no options also passes the
-        // filter above.
-        var options = reply.Data.Where(d => d.ObjectId == locomotive.ObjectId).SelectMany(d => d.Options).ToArray();
-        Locomotives[locomotive.ObjectId] = Apply(locomotive, options);
+        if (reply.Command.Name != "get" || reply.Command.Options.Any(o => o.Name is not ("speed" or "speedstep" or "dir" or "func"))) return;
+        // Reading and writing the entry under one lock keeps a concurrent event from being lost.
+        lock (gate)
+        {
+            if (!Locomotives.TryGetValue(reply.Command.ObjectId, out var locomotive)) return;
+            // Only data lines for this locomotive are merged. A get with no options also passes the
+            // filter above.
+            var options = reply.Data.Where(d => d.ObjectId == locomotive.ObjectId).SelectMany(d => d.Options).ToArray();
+            Locomotives[locomotive.ObjectId] = Apply(locomotive, options);
+        }
     }
 
     /// <summary>
@@ -210,8 +264,9 @@
         => Controls.ExecuteAsync(id, token => client.EmergencyStopLocomotiveAsync(id, token), cancellationToken);
 
     /// <summary>
-    /// Checks the id in this order: system, locomotive, accessory, feedback module. The first match
-    /// handles the event, and unknown ids change nothing.
+    /// System events are handled at once. Any other event is applied under gate, or held when
+    /// InitializeAsync is still reading the lists and the id is not loaded yet. StateChanged is
+    /// raised only after gate has been left.
     /// </summary>
     private void OnEvent(ECoSEvent message)
     {
@@ -226,25 +281,49 @@
                 StateChanged?.Invoke(new(ECoSSessionEventKind.System, message.ObjectId));
                 return;
             }
+            ECoSSessionEventKind? changed;
+            lock (gate)
+            {
+                if (heldEvents is not null && !IsLoaded(message.ObjectId))
+                {
+                    heldEvents.Add(message);
+                    return;
+                }
+                changed = ApplyEvent(message);
+            }
+            if (changed is { } kind) StateChanged?.Invoke(new(kind, message.ObjectId));
+        }
+        // Malformed data is dropped here just as in ApplyEvent.
+        catch (FormatException) { }
+    }
+
+    /// <summary>
+    /// Checks the id in this order: locomotive, accessory, feedback module. The first match handles
+    /// the event, and unknown ids change nothing. Returns the kind to report through StateChanged,
+    /// or null when there is nothing to report. Must be called with gate held.
+    /// </summary>
+    private ECoSSessionEventKind? ApplyEvent(ECoSEvent message)
+    {
+        try
+        {
             if (Locomotives.TryGetValue(message.ObjectId, out var current))
             {
-                // StateChanged is raised even when no option was recognized.
+                // The event is reported even when no option was recognized.
                 var updated = Apply(current, message.Data.SelectMany(line => line.Options).ToArray());
                 Locomotives[message.ObjectId] = updated;
-                StateChanged?.Invoke(new(ECoSSessionEventKind.Locomotive, message.ObjectId));
-                return;
+                return ECoSSessionEventKind.Locomotive;
             }
             if (Accessories.TryGetValue(message.ObjectId, out var accessory))
             {
                 var state = message.Data.SelectMany(
                     line => line.OptionsNamed("state")).FirstOrDefault()?.FirstOrDefault();
-                // A non-numeric state becomes -1. Without a state option nothing changes and no
-                // event is raised.
-                if (state is not null) { var next = accessory with { State = int.TryParse(state, out var value) ? value : -1 };
-                    Accessories[message.ObjectId] = next;
-                    ObserveAccessory(next);
-                    StateChanged?.Invoke(new(ECoSSessionEventKind.Accessory, message.ObjectId)); }
-                return;
+                // A non-numeric state becomes -1. Without a state option nothing changes and
+                // nothing is reported.
+                if (state is null) return null;
+                var next = accessory with { State = int.TryParse(state, out var value) ? value : -1 };
+                Accessories[message.ObjectId] = next;
+                ObserveAccessory(next);
+                return ECoSSessionEventKind.Accessory;
             }
             if (FeedbackModules.TryGetValue(message.ObjectId, out var feedback))
             {
@@ -268,15 +347,17 @@
                     if (detector > 0) railCom[port] = new(port, detector, option.Values[2].Value);
                     else railCom.Remove(port);
                 }
-                // RailCom entries are rebuilt sorted by port, and StateChanged is raised for every
-                // feedback event.
+                // RailCom entries are rebuilt sorted by port, and every feedback event is reported,
+                // whether or not a value differs.
                 FeedbackModules[message.ObjectId] = feedback with
                 { State = mask, RailCom = railCom.Values.OrderBy(value => value.Port).ToArray() };
-                StateChanged?.Invoke(new(ECoSSessionEventKind.Feedback, message.ObjectId));
-            }
-        }
-        // A malformed numeric option cannot describe a usable entity.
-        catch (FormatException) { }
+                return ECoSSessionEventKind.Feedback;
+            }
+            return null;
+        }
+        // A malformed numeric option cannot describe a usable entity. Catching it here also keeps
+        // one malformed held event from aborting InitializeAsync.
+        catch (FormatException) { return null; }
     }
 
     /// <summary>
